A coroutine executor whose enumerator ends during its very first step, either by having nothing to wait for or by throwing, still claims to be executing after it has been started, and keeps claiming so for good. Once such a run has ended, IsExecuting should be false and the handler should be asked to let go of it. Callbacks must keep firing when they do now.

IsExecuting is nothing more than unityCoroutine != null, and BeginExecution fills that field with whatever CreateCoroutineForExecutor returns. That handler method probably passes the iterator straight to StartCoroutine, and Unity runs a coroutine up to its first yield before StartCoroutine returns. So if the wrapped enumerator has nothing to wait for, the whole run, including the completion report and EndExecution, happens while the assignment is still pending. The handle then lands in unityCoroutine after the run is over, and nothing is left that would clear it.

Take an enumerator whose first MoveNext returns false. Under the present lines EndExecution runs inside the CreateCoroutineForExecutor call, the call returns a Coroutine, and IsExecuting is true from then on. With the new lines EndExecution sets hasExecutionEnded, BeginExecution sees it once the handle is stored, cancels and clears, and IsExecuting is false. An enumerator that first yields a WaitForSeconds is different: EndExecution has not run when the call returns, hasExecutionEnded is false, the handle stays, and IsExecuting is true as it is today. A throw in the first step should follow the same route as the empty enumerator, since the failure report also ends in EndExecution.

Simply not storing the handle would repair IsExecuting but probably not the handler. UnityAsyncExecution keeps a dictionary from executor to Coroutine, and it can only record the entry once it has a Coroutine, which is after the early EndExecution has already asked for a cancel. That early request also finds IsExecuting false, which the handler tests. So I store the handle first, repeat CancelCoroutineExecutor while IsExecuting is true, and only then clear the field. I still have to check that the handler drops its entry on that second call, but it is the same request a normal ending makes with the handle in place. Waiting a frame before starting or completing would avoid the overlap too, but it would delay the callbacks of every short enumerator, and callers may count on them arriving immediately.

The flag has to be reset before anything is scheduled, so that a second start of the same executor does not inherit the previous ending. I set it as the first statement of EndExecution so it holds even if the handler's cancel throws. The late release sits after the try and catch: inside, a failing cancel would reach OnException for a run that has already reported its end. A finally clears the handle even then. When scheduling itself fails, the catch leaves unityCoroutine null, so the extra check on IsExecuting skips the release. The same check covers a handler that returns null for a finished coroutine.

A test should start an executor over an enumerator that ends at once, and one that throws at once, and assert one callback each, raised before the start returns, with IsExecuting false afterwards. A third case that yields first should still be executing after the start and stop being so when it finishes.

@@ -18,6 +18,10 @@
 
     private IEnumerator initialEnumerator = null;
 
+    // Set by EndExecution, so BeginExecution can tell that the run ended before the handler
+    // returned its coroutine.
+    private bool hasExecutionEnded = false;
+
     public override bool IsExecuting { get { return unityCoroutine != null; } }
 
     protected override void BeginExecution(UnityAsyncExecution executionHandler)
@@ -27,6 +31,8 @@
         // UpdateEnumeratorCoroutine is an iterator, so this call runs none of its body; failures
         // caught below come from scheduling, not from the wrapped enumerator.
         var coroutine = UpdateEnumeratorCoroutine();
+
+        hasExecutionEnded = false;
 
         base.BeginExecution(executionHandler);
 
@@ -38,10 +44,28 @@
 
         unityCoroutine = null;
       }
+
+      // Unity runs a coroutine up to its first yield while starting it, so an enumerator that never
+      // waits has already been through EndExecution by now, before unityCoroutine was assigned. Ask
+      // the handler again now that the coroutine is known, then forget it. This stays outside the
+      // try above so that a failure here is not reported as the outcome of a run that has ended.
+      if (hasExecutionEnded && IsExecuting)
+      {
+        try
+        {
+          executionHandler.CancelCoroutineExecutor(this);
+        }
+        finally
+        {
+          unityCoroutine = null;
+        }
+      }
     }
 
     protected override void EndExecution()
     {
+      hasExecutionEnded = true;
+
       executionHandler.CancelCoroutineExecutor(this);
 
       base.EndExecution();
